Analyse and AnalyseLS promise -4 when the native call throws, but that only holds if the exception text can also be saved in the temp folder. If the log file is locked, read-only or the disk is full, the caller gets a file error instead of -4, and the original failure is lost.

Both methods should return -4 for every exception caught from the native call, whether or not its text can be saved. If the usual file cannot be written, the text should still end up elsewhere in the temp folder where possible. File names and contents stay as they are when writing works.

Both wrappers translate failures into numbers. The summary of Analyse lists them: -1 for an empty sDir, -2 for a directory that is not found, -3 for an empty sUid, -4 for an exception, and otherwise whatever the native function returns. A caller who reads that will compare integers and see no reason to put a try around the call.

The catch block does not quite keep that promise. Before it reaches return -4 it builds a path in the temp folder and calls WriteAllText there, and nothing guards those two statements. An exception thrown inside a catch block is not handled by that same block, so a failed write leaves the method as an exception of its own and return -4 is never executed.

Such a failure does not need an exotic setup. The file name is fixed, so two processes of the same user that fail at the same moment compete for one file. Somebody may have the last log open in a program that denies write sharing. The file may be read-only, the disk full, or the temp folder gone. In each case the part that was only meant to help with diagnosis decides the outcome of the call.

It is worse than a wrong result, because the useful information disappears too. What reaches the caller is an IOException or UnauthorizedAccessException about a text file, while the exception from the native call, held in ex, is neither written nor passed on. The wrapper goes out of its way to receive access violations from native code, so this is precisely the moment when the text matters.

Take Analyse with an existing directory and the uid "A1", where the native call throws while CRechAnalyse_Exception.txt is held open exclusively by another program. Today WriteAllText throws an IOException and the caller receives that. With the change the caller receives -4, and if the process id is 4711 the text of the native failure lies in CRechAnalyse_Exception_4711.txt. If nothing holds the file, both versions write CRechAnalyse_Exception.txt and return -4, so the ordinary failure path looks the same as before.

The smallest remedy would be an empty catch around the write in each method. That restores -4 but silently drops the only trace of the native problem, and it puts the same nested try in two places that are already near copies of each other. I prefer to move the writing into one private helper, WriteExceptionLog, that takes the file name and the exception. Each wrapper keeps its own file name, so a delivery-note failure still does not overwrite the invoice log.

Returning -4 from a finally block is not possible in C#, and assigning res before the write would not help either, since the escaping exception bypasses the return statement anyway. Switching to append mode would not solve it: appending needs write access to the same file and fails for the same reasons. It would also change what the file contains, whereas today only the most recent text remains, and I want to leave that alone.

For the second attempt I add the process id to the name and keep the extension. A random name would avoid collisions just as well, but it would leave a new file behind for every failure. With the process id, repeated failures in one process replace the same file, which matches how the normal log behaves. Two processes that both miss the shared file also get separate ones. There is one attempt at the usual name and one at this name, and then the helper gives up.

The helper must not reintroduce the problem it is there to solve. For that reason everything that can fail sits inside the try of TryWriteExceptionLog: reading the process id, asking for the temp path, turning the exception into text and writing it. I catch Exception there instead of a list of file-related types, because no failure at this point is more important than the -4 that is still to be returned. The corrupted-state attribute is not needed on the helper, since a refused write raises ordinary managed exceptions, and the wrappers keep theirs for the native call.

One consequence deserves a mention. When the second file is used, the usual one may still hold the text of an earlier failure, so somebody looking in the temp folder should go by the time stamps. I accept that, because the usual file could not be updated at that moment in any case. If the temp folder itself is unusable, both attempts fail, no text is kept, and the result is still -4.

The comments need to follow. The header says that any exception is written to a file and becomes -4, which reads as if the two belonged together; it should say that the number is certain and the file is best effort. The summaries of Analyse and AnalyseLS should say the same, and the remark that only the latest text remains belongs with the code that does the writing. The signatures and the other result codes are not touched. A caller that happens to catch the file error today would now see -4 instead, which is the documented result.

A test can probably work without the native library, because a missing DLL also surfaces as an exception at the call and lands in the same catch. It should hold CRechAnalyse_Exception.txt open with no sharing, call Analyse with an existing directory and "A1", and expect -4 plus a file carrying the process id. A second case leaves the file free and expects -4 with the text under the usual name and no additional file. The same pair should run against AnalyseLS with CRechAnalyseLS_Exception.txt, since the two methods have separate catch blocks and only one of them might be wired correctly.

@@ -3,8 +3,9 @@
  * behind static methods that check their input first. Each wrapper rejects an empty or missing
  * directory and an empty uid with its own negative code before any native call. It then passes all
  * arguments through unchanged, except that the uid gets a terminating null. Any exception from the
- * native call is written to a file in the temp folder and becomes -4. Otherwise the native result
- * is returned as is. A small event-args class carrying a system id sits alongside.
+ * native call becomes -4. Its text is also written to a file in the temp folder, but only as best
+ * effort: a failed write does not change the result. Without an exception the native result is
+ * returned as is. A small event-args class carrying a system id sits alongside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +69,8 @@
         /// The attribute lets the catch below receive corrupted-state exceptions, such as access
         /// violations inside the native code, on .NET Framework. Results: -1 empty sDir, -2 sDir
         /// not found, -3 empty sUid, -4 exception, otherwise the value AutoReadRechnungen50
-        /// returns. sDir is passed as DEF_OCROUT.
+        /// returns. -4 is returned whether or not the exception text could be saved. sDir is
+        /// passed as DEF_OCROUT.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static int Analyse(int nGlbFibu, int nBuchungstextArt, string szBuchungstext, int bAdataAutoBeleg, int bAdataEntkoppelt,
@@ -99,9 +101,8 @@
             }
             catch (Exception ex)
             {
-                // WriteAllText replaces the file, so only the most recent exception text remains.
-                string sLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CRechAnalyse_Exception.txt");
-                System.IO.File.WriteAllText(sLogPath, ex.ToString());
+                // Does not throw if the file cannot be written, so -4 is always reached.
+                WriteExceptionLog("CRechAnalyse_Exception.txt", ex);
 
                 return -4;
             }
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Same checks, return codes and flow as Analyse, but it calls AutoReadLieferscheine,
-        /// passes no strFlags, and logs to its own file.
+        /// passes no strFlags, and logs to its own file. Here too, -4 does not depend on
+        /// whether the exception text could be saved.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static int AnalyseLS(int nGlbFibu, int nBuchungstextArt, string szBuchungstext, int bAdataAutoBeleg, int bAdataEntkoppelt,
@@ -143,13 +145,62 @@
             catch (Exception ex)
             {
                 // Separate file name, so delivery-note failures do not overwrite the invoice log.
-                string sLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CRechAnalyseLS_Exception.txt");
+                // As in Analyse, a failed write does not keep -4 from being returned.
+                WriteExceptionLog("CRechAnalyseLS_Exception.txt", ex);
+
+                return -4;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the text of ex to sFileName in the temp folder. The file is replaced each time,
+        /// so only the most recent exception text remains. If it cannot be written, for example
+        /// because another program holds it open, a second file with the process id in its name
+        /// is tried. If that fails as well, the text is given up. Nothing is thrown, since the
+        /// callers are inside a catch block and still have to return their own result.
+        /// </summary>
+        private static void WriteExceptionLog(string sFileName, Exception ex)
+        {
+            if (TryWriteExceptionLog(sFileName, ex, false))
+                return;
+
+            TryWriteExceptionLog(sFileName, ex, true);
+        }
+
+        /// <summary>
+        /// One attempt to write the text of ex. Returns false if anything about it fails.
+        /// </summary>
+        private static bool TryWriteExceptionLog(string sFileName, Exception ex, bool bAddProcessId)
+        {
+            try
+            {
+                string sName = sFileName;
+
+                if (bAddProcessId)
+                {
+                    int nProcessId;
+
+                    using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        nProcessId = process.Id;
+                    }
+
+                    // "Name.txt" becomes "Name_4711.txt".
+                    sName = System.IO.Path.GetFileNameWithoutExtension(sFileName) + "_" + nProcessId
+                            + System.IO.Path.GetExtension(sFileName);
+                }
+
+                string sLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), sName);
                 System.IO.File.WriteAllText(sLogPath, ex.ToString());
 
-                return -4;
-            }
-
-            return res;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
